The fight list only shows fights whose end marker is already in the log. A fight that is still going on, or that the log cut off, never appears, even though its start marker and the names involved were read. While a session is still being logged, the most recent fight therefore cannot be picked at all, and "ALL FIGHTS" stops at the end of the last finished fight. Fights that are still open when the log runs out should be listed too, ending at the last logged entry and clearly marked as unfinished. "ALL FIGHTS" should then cover them as well.

Init walks every log entry once. A start marker (effect 836045448945489) creates a fresh `_WIP` range and stamps its Start. An end marker (836045448945490) stamps End on the open range, turns the collected names in `_Involved` into the caption, and adds the range to `lstRange` when its Start is set. Every other entry only feeds names into `_Involved`. When the foreach finishes, whatever is still in `_WIP` is simply dropped. So a start marker with no matching end marker contributes nothing, and neither do the names gathered after it.

That is the gap. A log being read mid-session, or one that stops before the game writes the end marker, always ends with an open range. The user sees every fight except the one they were probably most interested in. Because the combined "ALL FIGHTS" entry takes its End from the last element of `lstRange`, it also stops short of the entries that belong to that open fight.

Here is the fix I want. After the loop, if `_WIP` is still set, close it at the timestamp of the last log entry, give it the same name caption a finished fight would get, mark it as unfinished, and append it to `lstRange`. It is appended last, so it stays in entry order. The existing "ALL FIGHTS" logic then picks up its End with no further change, and the comment about index 0 and the last index stays true.

To know the last timestamp, I track it while looping. A new `_LastTimestamp` local starts at DateTime.MinValue and is set from `_LogEntry.Timestamp` on every entry, markers included. I considered reading the last element of `LogFileMgr.Instance.LogEntries` after the loop instead. The loop only relies on the collection being enumerable and having a Count, and I would rather not assume it is indexable. Tracking inside the foreach costs nothing and sees exactly the entries the loop saw.

The caption code in the end-marker branch has to run for the open range too, so I move it into a small private helper, `AppendInvolved`. It takes the range and the name list and keeps the exact behaviour it has now. When there are no names, the caption is left alone. Otherwise the names are joined with ", " and the trailing separator is cut off. The end-marker branch then just calls it, so finished fights get byte-for-byte the same captions as today. The alternative is copying the loop and the Substring into a second spot. That would invite the two copies to drift.

For the unfinished marking, I append " (unfinished)" to the caption. The struct's starting caption may well be null or empty when no names were collected, and the current code leaves it that way. So I check String.IsNullOrEmpty. In that case the caption becomes "(unfinished)" without a leading space; otherwise the suffix is appended. This keeps the double-click handler working unchanged. It lowercases the caption and compares it with "all fights", and an unfinished caption can never equal that, so Start and End are read from the node and passed to SelectFight as for any other fight.

There are edge cases in the guard. I only keep the open range when `_WIP.Start > DateTime.MinValue`, mirroring the condition the end-marker branch uses. That condition matters for a second reason. In the existing code, an end marker whose range has no Start leaves `_WIP` set with its caption already built. Requiring a real Start guarantees I never append the names a second time to such a range. I also require `_LastTimestamp > _WIP.Start`. A log whose very last entry is the start marker would otherwise produce a zero-length fight, which is not worth offering. A start marker followed by a second start before the log ends behaves as today: the later one replaces the earlier one, and only the later one survives as the unfinished fight.

Two worked inputs show the difference. Take a start at 10:00, then A acting on B at 10:02, then the log ending with another A-on-B entry at 10:03, with a player name that is neither A nor B. Today `lstRange` ends up empty and nothing is bound. With the new code, the list holds "ALL FIGHTS" from 10:00 to 10:03 and then a fight from 10:00 to 10:03 captioned "A, B (unfinished)". Now put a finished fight from 9:00 to 9:05 captioned "C" before that. Today the list shows "ALL FIGHTS" 9:00–9:05 and "C". Afterwards it shows "ALL FIGHTS" 9:00–10:03, "C", and "A, B (unfinished)". Logs whose fights are all closed give exactly the same list as before.

Nothing outside Init and the new helper needs to change. The columns bind the same fields, and the double-click path already handles any non-combined caption. The main form keeps calling Init as it does, and the test code calls Init on the form's selector directly, so those calls still compile and behave the same for complete logs.

A test should pin four things. First, a log ending with an open start yields that fight last, with End equal to the final entry's timestamp and the "(unfinished)" suffix. Second, "ALL FIGHTS" then ends at that same timestamp. Third, an open start with no names gets the bare "(unfinished)" caption. Fourth, a log whose last entry is the start marker adds no extra range.

@@ -83,6 +83,8 @@
             // names seen between an end and the next start.
             RangeSelectorStruct _WIP = null;
             List<string> _Involved = new List<string>();
+            // Timestamp of the last entry scanned, used to close a fight still open at the end.
+            DateTime _LastTimestamp = DateTime.MinValue;
 
             try
             {
@@ -104,6 +106,10 @@
                         {
                             long _EffectNumber = _LogEntry.Effect.Number;
 
+                            // Tracks the latest timestamp so a fight left open at the end can be
+                            // closed there.
+                            _LastTimestamp = _LogEntry.Timestamp;
+
                             // This effect number marks a fight start. A second start before an end
                             // replaces the open range, and names collected before it carry into
                             // that fight.
@@ -122,17 +128,7 @@
 
                                     // With no collected names, the caption is left as the new
                                     // struct holds it.
-                                    if (_Involved.Count > 0)
-                                    {
-                                        foreach (string _Entry in _Involved)
-                                        {
-                                            _WIP.Caption += _Entry + ", ";
-                                        }
-
-                                        // Drops the trailing ", " left by the loop, e.g. "A, B, "
-                                        // becomes "A, B".
-                                        _WIP.Caption = _WIP.Caption.Substring(0, _WIP.Caption.Length - 2);
-                                    }
+                                    this.AppendInvolved(_WIP, _Involved);
 
                                     // A range is kept only when its start was set. The name list
                                     // and the open range reset only when a range is kept.
@@ -180,6 +176,27 @@
                                 }
                             }
                         }
+
+                        // A start marker still open when the entries run out is a fight the log
+                        // cut off. It is kept, ending at the last entry's timestamp and marked as
+                        // unfinished, so the latest fight can be picked while the log is written.
+                        if (_WIP != null && _WIP.Start > DateTime.MinValue && _LastTimestamp > _WIP.Start)
+                        {
+                            _WIP.End = _LastTimestamp;
+
+                            this.AppendInvolved(_WIP, _Involved);
+
+                            if (String.IsNullOrEmpty(_WIP.Caption))
+                            {
+                                _WIP.Caption = "(unfinished)";
+                            }
+                            else
+                            {
+                                _WIP.Caption += " (unfinished)";
+                            }
+
+                            this.lstRange.Add(_WIP);
+                        }
                     }
                     else
                     {
@@ -219,6 +236,24 @@
                 // The error is logged and not rethrown. A failure mid-scan leaves lstRange partly
                 // built and not bound.
                 FunctionMgr.Instance.LogException(_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the collected names to the range's caption, separated by ", ". With no names
+        /// the caption is left as the struct holds it.
+        /// </summary>
+        private void AppendInvolved(RangeSelectorStruct range, List<string> involved)
+        {
+            if (involved.Count > 0)
+            {
+                foreach (string _Entry in involved)
+                {
+                    range.Caption += _Entry + ", ";
+                }
+
+                // Drops the trailing ", " left by the loop, e.g. "A, B, " becomes "A, B".
+                range.Caption = range.Caption.Substring(0, range.Caption.Length - 2);
             }
         }
 
